When a fiscal printer is unplugged or switched off after connecting, the configuration dialog does not notice. Every operation ends in its error box, yet the dialog still counts as connected, and all the operation commands stay available. The VAT rates command even opens an empty form for a printer that is gone. After a failed operation the dialog should find out whether the printer still answers. If it does not, the dialog should show the connection as lost, disable the operations and offer to reconnect. A printer that merely refused a command must stay connected, with today's error texts.

Connected, in this dialog, means only that a printer object is held: IsConnected returns `_printer != null`. That says that a connection was made at some point, not that anything is still at the other end of the cable. None of the operation handlers touches that field when something goes wrong, so a printer that vanishes halfway through a session stays connected as far as the dialog is concerned.

The handlers all have the same shape. Each one wraps its work in a try block, catches every exception and passes it to MessageBox.ShowError with its own Polish text. The user learns that one operation failed, but nothing draws a conclusion about the connection. The next command is just as available as before and fails the same way, until the user thinks of disconnecting by hand.

OnSetVatRates is the worst case. It swallows a failed GetVatRates on purpose, so that rates can be entered even when they cannot be read. With a dead printer this means the user gets an empty form, fills in the rates, confirms, and only then sees an error from SetVatRates. The fallback is sensible for a printer that answers but cannot give its rates, so I want to keep it for that case and stop it for the other.

An exception alone does not tell me which case I am in. A wrong cashier password, a refused header or a missing paper roll may all throw from a perfectly healthy printer, and dropping the connection on every failure would be a nuisance. I also do not want to classify exception types, because the handlers catch plain Exception and nothing here says which types the printer classes throw for a broken link.

The better test is to ask the printer something harmless. OnPrintReceipt already calls GetStatus before it prints, so the call exists on the interface and is used as a plain read. If GetStatus returns after a failed operation, the link works and the failure belonged to the operation. If it throws as well, the printer is not usable and the dialog should say so.

I ask twice before giving up. A command that breaks off in the middle may leave a late or partial reply on the line, and that could spoil the first query even though the printer is fine. A second attempt costs little when the printer answers. When it is really gone, the user probably waits for one more communication timeout, which I accept as the price of not dropping a live printer.

The check belongs in one place. I could add a call to each catch block, but then nine handlers would each have to get the order of check, error box and reconnect offer right. Instead RunOperation takes the error text and the work as a delegate, and the handlers keep only what is particular to them. Each passes exactly the text it shows today, including the exclamation mark in the header message. The delegate receives the printer as an argument, so an operation works on the printer it was started with.

CheckConnection does the asking and, when both attempts fail, the cleaning up. It disposes the printer, ignoring an exception from that since a broken link can easily make Dispose fail too, and clears the field before it sets Status. That order matters: the Status setter re-evaluates the operation commands, and they must see a null printer at that moment. IsConnected is computed, so I announce its change explicitly afterwards.

Take a daily report with the cable pulled out. Under the present lines CashDailyReport throws, the box says "Błąd podczas operacji drukowania raportu dziennego", and IsConnected is still true. Under the new lines the same exception leads to two GetStatus calls. If the last one fails with the message "The port is closed.", the status becomes "Utracono połączenie: The port is closed.", IsConnected is false, the same box appears, and then the dialog asks whether to reconnect.

Now take a cashier login that the printer rejects. Today LoginUser throws, the box shows "Błąd podczas operacji logowania kasjera", and the printer stays held. With the change GetStatus succeeds on the first attempt, CheckConnection returns true, and the user sees that same box and nothing more. Status is not touched, so it keeps whatever it showed before.

I run the check before the error box, so that the status behind the box is already right while the user reads it. The drawback is that the box appears a little later when the printer is gone. For the VAT rates, the check runs inside the handler's own catch: a live printer goes on to the empty form as before, and a lost one rethrows. RunOperation then checks again, finds no printer held, returns false at once, and shows the usual VAT error followed by the offer.

The offer calls OnConnect, the handler behind the Connection command, instead of calling Connect directly, so that reconnecting goes through the same steps as pressing the button. With no printer held it can only take the connecting branch of the toggle. It uses the settings currently selected in the dialog, which may differ from those of the lost connection; that is what the button would do as well. If the user declines, the dialog simply stays disconnected with the lost status showing.

I deliberately do not repeat the failed operation after a reconnect. A receipt or a fiscal report may have been printed even though the confirmation never arrived, and sending it again could register it twice. The user can look at the paper and decide. For the same reason the second attempt applies only to the status query and never to the operation itself.

A test should use a fake printer whose GetStatus can be made to throw. It should pin down that a failing operation with a working GetStatus leaves IsConnected true and Status unchanged, that one failed query followed by a good one does the same, and that two failed queries dispose the printer, make IsConnected false and announce it. A Dispose that throws must not change that result. For the VAT rates it should show that the form opens only while the printer still answers. It still has to be checked that every supported printer class answers GetStatus without disturbing a receipt that broke off midway.

@@ -3,8 +3,10 @@
  * the printer settings from ISettingsService into fields and seeds the bindable properties from
  * them. The Connection command toggles between Connect, which builds a printer from the current
  * properties plus freshly read serial parameters, and Disconnect. Every other operation command
- * can run only while a printer is held, and each shows its own exceptions in an error box. Setters
- * of CommType, Protocol and Status re-evaluate those commands. Closing the dialog disconnects and
+ * can run only while a printer is held, and each shows its exceptions in an error box with its own
+ * message. After such a failure the printer is asked for its status; when it no longer answers it
+ * is released, the dialog becomes disconnected and the user may reconnect at once. Setters of
+ * CommType, Protocol and Status re-evaluate those commands. Closing the dialog disconnects and
  * then writes changed settings back.
  */
 using Ellenia.Core.Gui.Barcode;
@@ -298,53 +300,122 @@
             get { return _printer != null; }
         }
 
+        /// <summary>
+        /// Runs the work of one operation command on the held printer. An exception is shown under
+        /// the given message, and it also triggers a check whether the printer is still there. The
+        /// operation itself is never repeated, because a receipt or report may have been printed
+        /// even though its confirmation was lost.
+        /// </summary>
+        private void RunOperation(string errorMessage, Action<IFiscalPrinter> operation)
+        {
+            try
+            {
+                operation(_printer);
+            }
+            catch (Exception ex)
+            {
+                // The check runs before the error box, so the status behind the box is already
+                // up to date while the user reads the message.
+                bool stillConnected = CheckConnection();
+                MessageBox.ShowError(errorMessage, ex);
+                if (!stillConnected)
+                {
+                    OfferReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the held printer for its status to tell a refused operation from a lost connection.
+        /// Returns true when the printer answers. Otherwise the printer is released, the status
+        /// shows the reason and false is returned. Without a held printer the result is false.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            if (_printer == null)
+            {
+                return false;
+            }
+
+            // A late reply to the operation that failed may spoil the first query, so one failed
+            // query is not enough to give the printer up.
+            const int attempts = 2;
+            string reason = null;
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    _printer.GetStatus();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+
+            // Releasing a printer that is gone may fail as well; the reason found above is the one
+            // worth showing. The field is cleared before Status is set, because the Status setter
+            // re-evaluates the commands.
+            try { _printer.Dispose(); } catch (Exception) { }
+            _printer = null;
+            Status = string.Format("Utracono połączenie: {0}", reason);
+            OnPropertyChanged(() => IsConnected);
+            return false;
+        }
+
+        /// <summary>
+        /// Called after a lost connection, when no printer is held, so OnConnect takes its
+        /// connecting branch. The settings currently selected in the dialog are used, exactly as
+        /// with the Connection command.
+        /// </summary>
+        private void OfferReconnect()
+        {
+            if (MessageBox.ShowQuestion("Utracono połączenie z drukarką. Czy chcesz połączyć się ponownie?"))
+            {
+                OnConnect();
+            }
+        }
+
         public DelegateCommand SetHeaders { get; set; }
 
         private void OnSetHeaders()
         {
-            try
+            RunOperation("Błąd podczas operacji ustawiania nagłówka paragonu!", printer =>
             {
                 // The current headers are read from the printer and edited by the dialog through
                 // ref; they are written back only when the dialog is confirmed.
-                var headers = _printer.GetHeaders();    
+                var headers = printer.GetHeaders();
                 HeadersViewModel viewModel = new HeadersViewModel();
                 if(viewModel.Show(ref headers))
                 {
-                    _printer.SetHeaders(headers);
-                }
-            }
-            catch(Exception ex)
-            {
-                MessageBox.ShowError("Błąd podczas operacji ustawiania nagłówka paragonu!", ex);
-            }
+                    printer.SetHeaders(headers);
+                }
+            });
         }
 
         public DelegateCommand SetTime { get; set; }
 
         private void OnSetTime()
         {
-            try
+            RunOperation("Błąd podczas operacji synchronizacji czasu", printer =>
             {
                 // The printer's clock is read first so the dialog opens on that value; the edited
                 // value is sent only on confirmation.
-                var currentTime = _printer.GetCurrentTime();
+                var currentTime = printer.GetCurrentTime();
                 CurrentTimeViewModel viewModel = new CurrentTimeViewModel();
                 if(viewModel.Show(ref currentTime))
                 {
-                    _printer.SetCurrentDateTime(currentTime);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError("Błąd podczas operacji synchronizacji czasu", ex);
-            }
+                    printer.SetCurrentDateTime(currentTime);
+                }
+            });
         }
 
         public DelegateCommand SetCashier { get; set; }
 
         private void OnSetCashier()
         {
-            try
+            RunOperation("Błąd podczas operacji logowania kasjera", printer =>
             {
                 // The dialog opens with the identity's name and "001", and may replace both
                 // through ref. The password flag setting is read at login time, not at
@@ -355,119 +426,102 @@
                 if (viewModel.Show(ref cashier, ref password))
                 {
                     Setting cashierWithPasswordSetting = _maintenanceService.GetSetting(313, _companyId);
-                    _printer.LoginUser(cashier, password, cashierWithPasswordSetting.BoolValue);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError("Błąd podczas operacji logowania kasjera", ex);
-            }
+                    printer.LoginUser(cashier, password, cashierWithPasswordSetting.BoolValue);
+                }
+            });
         }
 
         public DelegateCommand SetVatRates { get; set; }
 
         private void OnSetVatRates()
         {
-            try
+            RunOperation("Błąd podczas operacji ustawiania stawek VAT", printer =>
             {
                 VatRates vatRates = new VatRates();
-                // A failed read is swallowed and an empty VatRates is used, so the rates can still
-                // be entered when they cannot be read. Only the technical zero setting's
-                // Description is passed along with the rates.
-                try { vatRates = _printer.GetVatRates(); } catch (Exception) { }
+                try
+                {
+                    vatRates = printer.GetVatRates();
+                }
+                catch (Exception)
+                {
+                    // While the printer still answers, an empty VatRates is used, so the rates can
+                    // be entered even when they cannot be read. With a lost connection they could
+                    // not be sent afterwards, so the dialog is not opened at all.
+                    if (!CheckConnection())
+                    {
+                        throw;
+                    }
+                }
+                // Only the technical zero setting's Description is passed along with the rates.
                 VatRatesViewModel viewModel = new VatRatesViewModel();
                 if(viewModel.Show(vatRates.ToList(7), _technicalZeroSetting.Description))
                 {
-                    _printer.SetVatRates(viewModel.GetVatRates());
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError("Błąd podczas operacji ustawiania stawek VAT", ex);
-            }
+                    printer.SetVatRates(viewModel.GetVatRates());
+                }
+            });
         }
 
         public DelegateCommand DailyReport { get; set; }
 
         private void OnDailyReport()
         {
-            try
-            {
-                _printer.CashDailyReport();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError("Błąd podczas operacji drukowania raportu dziennego", ex);
-            }
+            RunOperation("Błąd podczas operacji drukowania raportu dziennego",
+                printer => printer.CashDailyReport());
         }
 
         public DelegateCommand MonthlyReport { get; set; }
 
         private void OnMonthlyReport()
         {
-            try
+            RunOperation("Błąd podczas operacji drukowania raportu miesięcznego", printer =>
             {
                 PeriodViewModel viewModel = new PeriodViewModel();
                 if(viewModel.Show())
                 {
                     // Monthly and periodical reports use the same period dialog and
                     // CashPeriodicalReport, differing only in the ReportType.
-                    _printer.CashPeriodicalReport(viewModel.FromDate, viewModel.ToDate, ReportType.MonthlyFiscal);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError("Błąd podczas operacji drukowania raportu miesięcznego", ex);
-            }
+                    printer.CashPeriodicalReport(viewModel.FromDate, viewModel.ToDate, ReportType.MonthlyFiscal);
+                }
+            });
         }
 
         public DelegateCommand PeriodicalReport { get; set; }
 
         private void OnPeriodicalReport()
         {
-            try
+            RunOperation("Błąd podczas operacji drukowania raportu okresowego", printer =>
             {
                 PeriodViewModel viewModel = new PeriodViewModel();
                 if (viewModel.Show())
                 {
-                    _printer.CashPeriodicalReport(viewModel.FromDate, viewModel.ToDate, ReportType.PeriodicalFiscal);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError("Błąd podczas operacji drukowania raportu okresowego", ex);
-            }
+                    printer.CashPeriodicalReport(viewModel.FromDate, viewModel.ToDate, ReportType.PeriodicalFiscal);
+                }
+            });
         }
 
         public DelegateCommand CashStateReport { get; set; }
 
         private void OnCashStateReport()
         {
-            try
-            {
-                _printer.CashStateReport();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError("Błąd podczas operacji drukowania raportu stanu kasy", ex);
-            }
+            RunOperation("Błąd podczas operacji drukowania raportu stanu kasy",
+                printer => printer.CashStateReport());
         }
 
         public DelegateCommand PrintReceipt { get; set; }
 
         private void OnPrintReceipt()
         {
-            try
+            RunOperation("Błąd podczas operacji drukowania paragonu", printer =>
             {
                 // The question is shown only when the printer reports fiscal mode. Otherwise the
                 // short-circuit goes straight to the receipt dialog.
-                if(!_printer.GetStatus().FiscalMode ||
+                if(!printer.GetStatus().FiscalMode ||
                     MessageBox.ShowQuestion("Drukarka jest w trybie fiskalnym? Czy na pewno chcesz wykonać operację drukowania paragonu?"))
                 {
                     ReceiptViewModel viewModel = new ReceiptViewModel();
                     // Unlike OnSetVatRates there is no fallback here: a failed rate read ends in
                     // the error box.
-                    VatRates vatRates = _printer.GetVatRates();
+                    VatRates vatRates = printer.GetVatRates();
                     CompanyIdentity identity = PrincipalHelper.Identity;     
                     if (viewModel.Show(vatRates))
                     {
@@ -485,14 +539,10 @@
                             identity.Company.Id, identity.Name, null, 
                             viewModel.Nip != null ? viewModel.Nip.Trim(new[] { '_', '-', ' ' }) : null, 
                             viewModel.PaymentType);
-                        _printer.Receipt(receipt);
+                        printer.Receipt(receipt);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError("Błąd podczas operacji drukowania paragonu", ex);
-            }
+            });
         }
 
         protected override bool OnValidate(int page)
